The acid fog's controller is harder to read than it should be. Whether durability drains depends on a negative flag that starts true and is flipped "off" to turn updates on. The physics step nests two bare ifs around its work. The rocket collider check reads the tag string and compares it with ==, a pattern Unity recommends against, and repeats the literal in both trigger handlers. The code should state plainly when the fog drains durability and how the rocket is recognised. Behaviour for callers and for pausing, resuming and ending a level must stay the same.

Today the fog's physics step drains durability only when two conditions hold. The fog must not be stopped, and the rocket's collider must be inside it. The first condition is stored as `stopUpdate`, which starts as true. `EnableFog` and `OnResume` set it to false, and `DisableFog`, `OnPause` and `OnLevelEnding` set it back to true. `FixedUpdate` tests it as `if (!stopUpdate)` and nests a second bare `if (triggered)` underneath, with the braced block hanging off the inner if.

The logic is correct, but it reads backwards. To know whether the fog is draining, a reader has to negate a flag named for the opposite state. Setting `stopUpdate = false` means "start". The doc comment on the field has to explain that the field "starts true" so that nothing happens. The nested ifs without braces on the outer one are a trap for whoever next adds a statement after the inner block. That statement would run outside the `stopUpdate` gate without any visible sign.

I'm replacing the negative flag with a positive one, `updatesEnabled`, which starts false. Every writer flips to the literal opposite: `EnableFog` and `OnResume` set it to true, and `DisableFog`, `OnPause` and `OnLevelEnding` set it to false. The truth table stays the same. Only the name and the polarity change. The field is private, so nothing outside the class depends on it. The class comment at the top says updates begin switched off and lists which methods turn them on and off. That stays accurate word for word. The field's own summary changes from "Starts true" to "Starts false".

`FixedUpdate` becomes a guard clause: `if (!updatesEnabled || !triggered) return;` followed by the unchanged body. The drain still happens only when both conditions hold, and evaluation order doesn't matter because both operands are plain field reads. The body keeps its comment about the truncating cast. For example, with `durabilityFactor` at 0.5 (the value a host sets when adding the component), a fog that was never enabled does nothing each step, both now and after the change. In the old code `!stopUpdate` is false. In the new code `!updatesEnabled` is true, so the method returns. Once `EnableFog` runs and the rocket is inside, each step calls `DecreaseDurability(0.5f)`. If that returns 99.5, the bar shows 99 in both versions.

The second idiom is the tag check. Both trigger handlers do `col.gameObject.tag == "RocketColliderTag"`. Reading `tag` allocates a fresh string on every call, and a typo in one of the two literals would silently break only enter or only exit. Unity's `Component.CompareTag` is the intended way to ask this question, and a `Collider2D` is a component, so `col.CompareTag(RocketColliderTag)` works directly without going through `gameObject`. A private `const string` holds the tag name once, so the two handlers can't drift apart.

One behavioural nuance of `CompareTag` needs checking. If the tag were not defined in the project's tag list, Unity would report an error where `==` just returns false. The rocket's collider is recognised today, so the tag is almost certainly defined, and the switch should be silent in practice. Colliders with other tags, including "Untagged", still compare false and are ignored, just as before.

`ResetTrigger` reuses `OnTriggerExit2D` with the rocket's first `Collider2D` found by `GetComponentInChildren`. That path goes through the same tag check, so its result doesn't change. If that collider carries the tag, `triggered` is cleared and the audio stops. If not, nothing happens, exactly as now. If the lookup ever returned null, both versions would throw a null reference on the first member access, so nothing new is introduced there.

I considered keeping the name `stopUpdate` and only flattening the ifs, but the double negative in `!stopUpdate` is the main readability problem. Fixing the nesting alone would leave it in place. I also considered merging `triggered` and the update flag into one state value. They are set from different sources, though: physics events on one side and game flow messages on the other. Two booleans with honest names model that better. The `FindWithTag` lookups in `Start` already use Unity's own API with a tag string and have no comparison idiom to replace, so I'm leaving them alone. The repeated `GetComponent` calls in `FixedUpdate` are a separate concern, and I'm not touching them here.

Public surface is unchanged. `EnableFog`, `DisableFog`, `ResetTrigger`, `ResetDurability` and the public `durabilityFactor` keep their names and meaning. The editor's lookup of the component by type and the host's assignment to `durabilityFactor` keep compiling and behaving the same. The message methods `OnPause`, `OnResume` and `OnLevelEnding` keep their names, which matters because they are probably delivered by name through Unity messaging.

A test should pin down the gate sequence. With the rocket inside the fog, a fresh controller drains nothing. After `EnableFog` it drains by `durabilityFactor` per step. After `OnPause` it stops, after `OnResume` it drains again, and after `OnLevelEnding` and after `DisableFog` it stops. The test should also check that a collider tagged anything other than "RocketColliderTag" neither sets `triggered` nor starts the audio, and that `ResetTrigger` clears the flag and stops the sound.

Those checks cover every writer of the renamed flag and both tag comparisons. They are exactly the places whose polarity or idiom changes, so they are where a slip would show up.

@@ -16,11 +16,13 @@
     [Range(0F, 1F)]
     public float durabilityFactor;
 
+    private const string RocketColliderTag = "RocketColliderTag";
+
     private bool triggered = false;
     /// <summary>
-    /// Starts true so that no durability is lost before EnableFog is called.
+    /// Starts false so that no durability is lost before EnableFog is called.
     /// </summary>
-    private bool stopUpdate = true;
+    private bool updatesEnabled = false;
 
     // Use this for initialization
     void Start()
@@ -33,18 +35,17 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (!stopUpdate)
-            if (triggered)
-            {
-                float durability = rocket.GetComponent<RocketMovement>().DecreaseDurability(durabilityFactor);
-                // The cast truncates, so a durability of 99.5 shows as 99 on the bar.
-                progressBar.GetComponent<ProgressBarBehaviour>().Value = (int)durability;
-            }
+        if (!updatesEnabled || !triggered)
+            return;
+
+        float durability = rocket.GetComponent<RocketMovement>().DecreaseDurability(durabilityFactor);
+        // The cast truncates, so a durability of 99.5 shows as 99 on the bar.
+        progressBar.GetComponent<ProgressBarBehaviour>().Value = (int)durability;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "RocketColliderTag")
+        if (col.CompareTag(RocketColliderTag))
         {
             triggered = true;
             audioSource.Play();
@@ -52,7 +53,7 @@
     }
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "RocketColliderTag")
+        if (col.CompareTag(RocketColliderTag))
         {
             triggered = false;
             audioSource.Stop();
@@ -69,15 +70,15 @@
 
     void OnPause()
     {
-        stopUpdate = true;
+        updatesEnabled = false;
     }
     void OnResume()
     {
-        stopUpdate = false;
+        updatesEnabled = true;
     }
     void OnLevelEnding()
     {
-        stopUpdate = true;
+        updatesEnabled = false;
     }
     public void ResetDurability()
     {
@@ -88,13 +89,13 @@
 
     public void EnableFog()
     {
-        stopUpdate = false;
+        updatesEnabled = true;
         this.GetComponent<Collider2D>().enabled = true;
     }
 
     public void DisableFog()
     {
-        stopUpdate = true;
+        updatesEnabled = false;
         this.GetComponent<Collider2D>().enabled = false;
     }
 }
